The hex helpers do not round-trip. The default output of ToHexString is space-separated ("0A FF"), but FromHexString refuses it: "0A FF" has an odd length, so it returns null. Some even-length spaced inputs are worse. They parse without error into the wrong bytes, because each fixed two-character slice tolerates surrounding white space.

What is wanted:
- FromHexString reads spaced and multi-line hex correctly.
- A multi-line hex dump with addresses and a printable-text column can be written and read back into the same bytes.
- A stray non-hex character still fails with a format error.

FromHexString slices the input into fixed two-character pieces. It first rejects any string of odd length with null. It then hands each piece to Byte.Parse with NumberStyles.HexNumber and the invariant culture.

The trouble is that NumberStyles.HexNumber is more than "hex digits only". It includes AllowLeadingWhite and AllowTrailingWhite, so a piece like " F" or "F " parses happily as 0x0F. The method never looks at where the white space falls.

Two inputs show the result. "0A FF", which ToHexString produces for {0x0A, 0xFF} by default, has length 5 and comes back as null. "0A FF 01" has length 8. It is sliced into "0A", " F", "F " and "01", and silently yields {0x0A, 0x0F, 0x0F, 0x01}, which are four wrong bytes with no error. So the file's own output format, once it holds more than one byte, is either rejected or misread, depending on how many bytes it holds.

I want to fix this by scanning the string rather than slicing it. White space of any kind is skipped between bytes, line breaks included. A byte is two adjacent hex digits. With the new scan, "0A FF" gives {0x0A, 0xFF} and "0A FF 01" gives {0x0A, 0xFF, 0x01}. "0AFF" is unchanged at {10, 255}.

I keep the existing contract where it makes sense. A digit that has no partner next to it returns null, just as an odd length did. That covers "0AF" (still null) and "0A F", which today gives {0x0A, 0x0F} and will now be null because the F stands alone. Any other character throws FormatException, the same exception type Byte.Parse throws today, although the message now names the character and its index.

One visible difference remains. A string with both an odd digit count and a bad character, such as "0AG", used to return null before anything was parsed. It now throws, because the scan reaches the G first. I think that is the more honest answer.

A null string still throws NullReferenceException on data.Length, as it does now.

For the digit values I add a charset constant, CHARSET_HEX, next to CHARSET_DIGITS. Digits come first, then the upper-case letters, then the lower-case ones. A small private helper turns a character into its value by its index. Indices below 16 are the value directly, and -1 falls through as -1. Lower-case letters sit six places later, so 'a' at index 16 gives 10.

I prefer this to calling Byte.Parse on a sanitized slice. Byte.Parse would keep the white-space tolerance that caused the problem, and it would mean allocating a substring per byte.

Once parsing is trustworthy, the natural companion is a real hex dump. That means one line per fixed number of bytes. Each line starts with the address of its first byte, printed through ToPointerString so it looks like the "0x"-prefixed eight-digit addresses used elsewhere. The bytes follow, formatted by ToHexString and padded to a full line. Last comes a text column between '|' borders, showing printable ASCII from 0x20 to 0x7E as-is and everything else as '.'. Bytes per line default to a public constant of 16. The starting address is a uint parameter defaulting to 0, and address arithmetic is unchecked so it wraps like the uint it is printed from. Lines are joined with Environment.NewLine so SplitLines can take them apart, and empty data gives an empty string.

A worked example: {0x41, 0x42, 0x00} with four bytes per line gives "0x00000000  41 42 00     |AB.|". The hex column is padded to 4 * 3 - 1 = 11 characters, followed by the two-space column gap.

The reader is what makes the dump worth having. I split on both '\r' and '\n' instead of using SplitLines, because SplitLines only splits on the whole Environment.NewLine sequence, and a dump pasted from elsewhere may use bare "\n". Each trimmed, non-empty line must start with "0x" and be longer than that prefix. The address is found with CharsetWaitWhile over CHARSET_HEX starting at index 2. The length check keeps CharsetWaitWhile from throwing ArgumentOutOfRangeException on a bare "0x". An empty or over-long address, more than eight digits, is a FormatException, so UInt32.Parse never overflows.

The hex column runs from the end of the address to the first '|' after it, or to the end of the line if there is none, so dumps without a text column also read. Taking the first border is safe because the hex column itself never contains '|'. The text column may contain '|', since 0x7C is printable, but it sits after the first border and is cut off.

The column is handed to the new FromHexString, which is exactly why the white-space handling had to come first. The padding and gaps are just white space to it. If FromHexString returns null, the whole dump result is null, matching its contract.

Continuity matters for a dump. The first line's address is taken as the base, and every later line must start at the base plus the bytes read so far, again unchecked. Otherwise the reader throws FormatException instead of quietly concatenating unrelated regions. The base address itself is not returned. Callers who need it already know where they dumped from.

Reading back the worked example: the address ends at index 10 and the border is found after the padding. The column "  41 42 00     " parses to {0x41, 0x42, 0x00}, so the round trip holds. Empty text splits into no lines and gives an empty array, mirroring the empty dump.

The column gap, the border character and the line-break set become private members in the static variables region beside newLineSeparator, so writer and reader cannot drift apart. The dump-character mapping sits as a private helper next to the digit helper.

The ToHexString comment gains a note that FromHexString reads either form back. FromHexString's comment must be rewritten, since "an odd length returns null" and "throws from Byte.Parse" will no longer be true. The file header also mentions hex dumps now. Nothing in ToHexString's behaviour, or in any method the rest of the program calls, changes.

Tests should pin down several things. "0A FF" must parse to {10, 255}. "0A FF 01" must give three bytes. "0A F" and "0AF" must return null. "0G" must throw FormatException. Mixed-case and multi-line input must parse. On the dump side, a 20-byte array at 16 bytes per line must survive the round trip with a non-zero start address. Non-printables must show as '.'. A line whose address skips ahead must throw FormatException, and a dump without the text column must still read.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for strings: line splitting, extracting text between markers, charset
- * scanning, size and number formatting, sorting of COM-style names and hex conversion, plus fixed
+ * scanning, size and number formatting, sorting of COM-style names, hex conversion and multi-line
+ * hex dumps that read back into the same bytes, plus fixed
  * UI text constants. CharsetRange combines CharsetWaitFor and CharsetWaitWhile to find a run of
  * charset characters, which VersionInfo uses to find digit runs.
  */
@@ -16,6 +17,8 @@
     {
 		#region Constants
 		public const string CHARSET_DIGITS = "0123456789";
+        public const string CHARSET_HEX = "0123456789ABCDEFabcdef";
+        public const int HEX_DUMP_BYTES_PER_LINE = 16;
         public const string TEXT_NO_DATA = "н/д";
         public const string TEXT_NO_DATA_EN = "n/a";
         public const string TEXT_NO_DATA_FULL = "нет данных";
@@ -33,6 +36,21 @@
         /// Splitting uses only the whole Environment.NewLine sequence, not its single characters.
         /// </summary>
         private static readonly string[] newLineSeparator = new[] { Environment.NewLine };
+
+        /// <summary>
+        /// Hex dumps are read with either line break, whatever Environment.NewLine is.
+        /// </summary>
+        private static readonly char[] dumpLineBreaks = new[] { '\r', '\n' };
+
+        /// <summary>
+        /// Gap between the address, hex and text columns of a hex dump.
+        /// </summary>
+        private const string DUMP_COLUMN_GAP = "  ";
+
+        /// <summary>
+        /// Encloses the text column of a hex dump; the hex column never contains it.
+        /// </summary>
+        private const char DUMP_TEXT_BORDER = '|';
 		#endregion
 
 		#region Methods
@@ -235,8 +253,32 @@
         }
 
         /// <summary>
+        /// Value of one hex digit in either case, or -1: 'a' and 'A' both give 10.
+        /// </summary>
+        private static int HexDigitValue(char value)
+        {
+            int index = CHARSET_HEX.IndexOf(value);
+            if (index < 16)
+                return index;
+
+            // lower-case letters follow the upper-case ones in the charset
+            return index - 6;
+        }
+
+        /// <summary>
+        /// Printable ASCII stays as is, everything else shows as '.' in the text column of a dump.
+        /// </summary>
+        private static char ToDumpChar(byte value)
+        {
+            if (value < 0x20 || value > 0x7E)
+                return '.';
+
+            return (char) value;
+        }
+
+        /// <summary>
         /// {0x0A, 0xFF} gives "0A FF", or "0AFF" with removeSpaces; the trailing space is trimmed
-        /// after the loop.
+        /// after the loop. FromHexString reads either form back.
         /// </summary>
         public static string ToHexString(this IEnumerable<byte> data,
             bool removeSpaces = false)
@@ -252,22 +294,137 @@
         }
 
         /// <summary>
-        /// Two characters per byte: "0AFF" gives {10, 255}. An odd length returns null, and a
-        /// non-hex pair throws from Byte.Parse.
+        /// Writes one line per bytesPerLine bytes: the address of the first byte as in
+        /// ToPointerString, the bytes as in ToHexString padded to a full line, and the printable
+        /// characters between '|' borders. {0x41, 0x42, 0x00} with 4 bytes per line gives
+        /// "0x00000000  41 42 00     |AB.|". Lines are joined with Environment.NewLine, and empty
+        /// data gives an empty string.
+        /// </summary>
+        public static string ToHexDump(this IEnumerable<byte> data,
+            int bytesPerLine = HEX_DUMP_BYTES_PER_LINE, uint address = 0)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (bytesPerLine <= 0)
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+
+            byte[] bytes = data.ToArray();
+            int hexWidth = bytesPerLine * 3 - 1;
+
+            StringBuilder builder = new StringBuilder();
+            for (int offset = 0; offset < bytes.Length; offset += bytesPerLine)
+            {
+                int count = Math.Min(bytesPerLine, bytes.Length - offset);
+
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine);
+
+                // addresses wrap like the uint they are printed from
+                builder.Append(ToPointerString(unchecked(address + (uint) offset)));
+                builder.Append(DUMP_COLUMN_GAP);
+                builder.Append(bytes.Skip(offset).Take(count).ToHexString().PadRight(hexWidth));
+                builder.Append(DUMP_COLUMN_GAP);
+
+                builder.Append(DUMP_TEXT_BORDER);
+                for (int index = offset; index < offset + count; index++)
+                    builder.Append(ToDumpChar(bytes[index]));
+                builder.Append(DUMP_TEXT_BORDER);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Two adjacent characters per byte: "0AFF" gives {10, 255}. White space between bytes,
+        /// line breaks included, is skipped, so "0A FF" from ToHexString gives the same. A digit
+        /// without a partner next to it ("0AF", "0A F") returns null, and any other character
+        /// throws FormatException.
         /// </summary>
         public static byte[] FromHexString(this string data)
         {
-            if (data.Length % 2 != 0)
-                return null;
-
-            byte[] result = new byte[data.Length / 2];
-            for (int i = 0; i < result.Length; i++)
+            List<byte> result = new List<byte>(data.Length / 2);
+
+            int index = 0;
+            while (index < data.Length)
             {
-                string sub = data.Substring(i * 2, 2);
-                result[i] = Byte.Parse(sub, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (Char.IsWhiteSpace(data[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int high = HexDigitValue(data[index]);
+                if (high < 0)
+                    throw new FormatException(String.Format("Invalid hex character '{0}' at {1}", data[index], index));
+
+                // both digits of a byte must stand together
+                if (index + 1 >= data.Length || Char.IsWhiteSpace(data[index + 1]))
+                    return null;
+
+                int low = HexDigitValue(data[index + 1]);
+                if (low < 0)
+                    throw new FormatException(String.Format("Invalid hex character '{0}' at {1}", data[index + 1], index + 1));
+
+                result.Add((byte) ((high << 4) | low));
+                index += 2;
             }
 
-            return result;
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads text written by ToHexDump back into bytes. Each non-empty line must start with a
+        /// "0x" address of up to eight hex digits; the hex column runs from there to the first '|'
+        /// or to the end of the line, so dumps without the text column are read too. Every
+        /// address after the first must continue where the previous line ended, otherwise
+        /// FormatException is thrown. A hex column that FromHexString rejects with null makes the
+        /// whole result null. Both "\r\n" and "\n" line breaks are accepted.
+        /// </summary>
+        public static byte[] FromHexDump(this string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            List<byte> result = new List<byte>();
+            uint first = 0;
+            bool started = false;
+
+            foreach (string raw in text.Split(dumpLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                if (line.Length <= 2 || !line.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("Hex dump line has no address: " + line);
+
+                int end = CharsetWaitWhile(line, CHARSET_HEX, 2);
+                if (end == 2 || end - 2 > 8)
+                    throw new FormatException("Hex dump line has no valid address: " + line);
+
+                uint address = UInt32.Parse(line.Substring(2, end - 2),
+                    NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+                if (!started)
+                {
+                    first = address;
+                    started = true;
+                }
+                else if (address != unchecked(first + (uint) result.Count))
+                    throw new FormatException("Hex dump line does not continue the previous one: " + line);
+
+                int border = line.IndexOf(DUMP_TEXT_BORDER, end);
+                string hex = border < 0 ? line.Substring(end) : line.Substring(end, border - end);
+
+                byte[] bytes = FromHexString(hex);
+                if (bytes == null)
+                    return null;
+
+                result.AddRange(bytes);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
